Reordering the telegrams of a sensor source has unspecified edge cases. A caller can ask to move a telegram up when it is already first, down when it is already last, or name one that is missing from the list or stands in it twice. The move calls return nothing, and their documentation says nothing about these cases. Callers should be able to find out beforehand whether a telegram can move in a given direction, and the documentation should say which requests are meaningful. Existing callers and implementers must keep compiling and behaving as they do today.

The two move operations, MoveSourceTelegramsUp and MoveSourceTelegramsDown, each take a source type, a list of telegrams and the telegram to move, and both return void. Their comments say only that the source telegrams move up or down, and describe the last parameter as "The telegram to move." A list has two ends, though, and a name may or may not be in it. Nothing in this contract acknowledges that some requests have nowhere to go.

The cause is in the shape of the signatures. The telegram is identified by its text alone, not by an index, and there is no result to inspect afterwards. A caller that asks to move the first telegram up gets control back exactly as it would after a successful move, unless the implementer chooses to throw. Neither outcome is promised, so a careful caller has to work out the boundary rule on its own, and two callers can easily work it out differently.

A concrete case makes this clearer. Take the list "GGA", "HDT", "VTG". Asking to move "GGA" up, or "VTG" down, is a perfectly legal call today, and the declarations give no hint that it is pointless. Asking to move "ZDA", which is not in the list, is just as legal and just as silent. With the new check, "GGA" gets false for up and true for down, "HDT" gets true for both, "VTG" gets true for up and false for down, and "ZDA" gets false for both.

The most obvious remedy is to have the move methods return bool. I reject that because this is an interface with implementers outside this file. OwnShipConfigurationServiceProxy implements it and declares both move methods as void, so a changed return type would stop it compiling. Adding a new member to the interface has the same drawback, since every implementer would have to supply it. The change needs to sit beside the interface rather than inside it.

The question can also be answered without the implementer. Whether a telegram has a neighbour above or below depends only on the list and the name, and the caller already holds both, because it must pass them to the move call. So a small static class, SourceTelegramOrder, with CanMoveUp and CanMoveDown is enough. It needs no configuration instance, so I do not make these extension methods on the interface; the receiver would never be used. The proxy derives from a service proxy base, so a move through it is probably a remote call, and a local check avoids sending one that cannot achieve anything.

Repeated names deserve a deliberate decision. In "GGA", "HDT", "GGA", the text "GGA" fits both index 0 and index 2. The move signature cannot say which is meant, and an implementer that uses the first match would disagree with one that uses the last. I therefore treat a repeated name as not movable in either direction. The private helper compares IndexOf with LastIndexOf: here 0 and 2 differ, so it returns NotFound, which is -1, and both checks give false. "HDT" in the same list has index 1 both ways and can move up or down.

A missing selection is the other invalid input worth covering. A setup screen with nothing chosen would naturally hold a null or empty name. The helper returns NotFound for those before searching, so an empty entry that happens to be in the list does not count as a telegram that can be moved. A null list is different: it means the caller has no list at all, and I leave that as a caller error, stating in the parameter comment that the list must not be null.

The bounds need care. For up, the index has to be greater than 0, which rules out both the first entry and -1 in a single comparison. For down, the index has to be at least 0 and below Count - 1. Without the lower bound, -1 would pass the second comparison for any list that has entries, and a missing telegram would look movable. A list with one entry gives index 0 and Count - 1 equal to 0, so neither direction is allowed. An empty list finds nothing and gives false for both.

Name comparison follows List<string>, so it is exact and sensitive to case: "gga" is not found in a list holding "GGA". I prefer that to a more forgiving comparison, because a looser match could approve a request that the implementer then fails to match. Whether the implementers compare in the same way still has to be checked, but the exact rule is the cautious one.

The comments on the move methods then have to carry the rule, since that is where someone writing a caller will look. I state that up means towards the start of the list and down towards the end, that no result comes back, and that behaviour for other names is left open. I avoid promising that a pointless move is ignored, because I have no basis for saying every implementer does so. The direction is the ordinary reading of the names, but it should be confirmed against the implementation before this goes in. The return comment of GetSourceTelegrams is empty today, so it gains a description and points to the same check.

Compatibility is straightforward. The interface keeps the same members with the same signatures, so the proxy and any other implementer compile as before, and no service message changes shape. Nothing calls the new check automatically, so a move request that is sent today is still sent and handled in the same way. Callers benefit once they ask first, for instance to disable an up or down button, and adopting that is a separate step for each caller.

Tests can target the static class directly, with no fake configuration. They should pin down the first, middle and last entries of a three-item list in both directions, then the single-item and empty lists. Further cases should cover a missing name, a name that differs only in case, a repeated name, and null and empty names. The case of a missing name with CanMoveDown matters most, since that is where a forgotten lower bound would show. It is also worth asserting that the list is unchanged afterwards, because these methods only answer a question.

@@ -43,22 +43,29 @@
         /// Gets the source telegrams.
         /// </summary>
         /// <param name="sourceType">Type of the source.</param>
-        /// <returns></returns>
+        /// <returns>the telegrams of the source. Use <see cref="SourceTelegramOrder"/> to find out
+        /// whether one of them can be moved within the list.</returns>
         List<string> GetSourceTelegrams(string sourceType);
 
         /// <summary>
-        /// Moves the source telegrams up.
+        /// Moves one of the source telegrams up, towards the start of the list.
+        /// No result is returned, so a request that has nowhere to go is not reported as such.
         /// </summary>
         /// <param name="sourceType">Type of the source.</param>
         /// <param name="telegramList">The telegram list.</param>
-        /// <param name="telegramToMove">The telegram to move.</param>
+        /// <param name="telegramToMove">The telegram to move. It should stand exactly once in the
+        /// telegram list, and not as the first entry. The behaviour for any other name is left open,
+        /// so check with <see cref="SourceTelegramOrder.CanMoveUp"/> first.</param>
         void MoveSourceTelegramsUp(string sourceType, List<string> telegramList, string telegramToMove);
         /// <summary>
-        /// Moves the source telegrams down.
+        /// Moves one of the source telegrams down, towards the end of the list.
+        /// No result is returned, so a request that has nowhere to go is not reported as such.
         /// </summary>
         /// <param name="sourceType">Type of the source.</param>
         /// <param name="telegramList">The telegram list.</param>
-        /// <param name="telegramToMove">The telegram to move.</param>
+        /// <param name="telegramToMove">The telegram to move. It should stand exactly once in the
+        /// telegram list, and not as the last entry. The behaviour for any other name is left open,
+        /// so check with <see cref="SourceTelegramOrder.CanMoveDown"/> first.</param>
         void MoveSourceTelegramsDown(string sourceType, List<string> telegramList, string telegramToMove);
 
         /// <summary>
@@ -115,4 +122,51 @@
         /// </summary>
         bool ApplyInducedHeave { get; }
     }
+
+    /// <summary>
+    /// Tells whether a source telegram has a place to move to, before
+    /// <see cref="IOwnShipConfiguration"/> is asked to move it.
+    /// </summary>
+    public static class SourceTelegramOrder
+    {
+        private const int NotFound = -1;
+
+        /// <summary>
+        /// Tells whether the telegram can move towards the start of the list.
+        /// </summary>
+        /// <param name="telegramList">The telegram list. Must not be null.</param>
+        /// <param name="telegramToMove">The telegram to move.</param>
+        /// <returns><c>false</c> if the telegram is first, missing, repeated or not named</returns>
+        public static bool CanMoveUp(List<string> telegramList, string telegramToMove)
+        {
+            return IndexOfSingle(telegramList, telegramToMove) > 0;
+        }
+
+        /// <summary>
+        /// Tells whether the telegram can move towards the end of the list.
+        /// </summary>
+        /// <param name="telegramList">The telegram list. Must not be null.</param>
+        /// <param name="telegramToMove">The telegram to move.</param>
+        /// <returns><c>false</c> if the telegram is last, missing, repeated or not named</returns>
+        public static bool CanMoveDown(List<string> telegramList, string telegramToMove)
+        {
+            int index = IndexOfSingle(telegramList, telegramToMove);
+            return index >= 0 && index < telegramList.Count - 1;
+        }
+
+        /// <summary>
+        /// Finds a telegram that stands exactly once in the list. A repeated name is
+        /// treated as not found, since the name alone does not tell which entry is meant.
+        /// </summary>
+        private static int IndexOfSingle(List<string> telegramList, string telegramToMove)
+        {
+            if (string.IsNullOrEmpty(telegramToMove))
+            {
+                return NotFound;
+            }
+
+            int index = telegramList.IndexOf(telegramToMove);
+            return index == telegramList.LastIndexOf(telegramToMove) ? index : NotFound;
+        }
+    }
 }
